Validating the Debug player context settings stops at the first problem it finds. An asset with several mistakes, such as a bad speed, a duplicated ID and a prefab that carries a Camera, has to be fixed one error at a time, with a new run after each fix just to find the next one. Validation should check the whole asset in one pass and report every problem together in one failure that names the asset. When there is exactly one problem, its message should stay as it reads today.

Today `Validate` is a chain of guard clauses. It checks that the list is not empty and that the speed is valid. Then, for each entry, it checks the ID's shape, the ID's characters, uniqueness, the prefab, the offset, the root components and the forbidden components. Last it calls `GetCharacter(defaultCharacterId)`. Every check is a `throw new InvalidOperationException`, so the first failure ends the run. Most of the checks are independent of each other, so for them stopping early buys nothing. For someone authoring this asset in the editor, it means several rounds of entering play mode or starting a session before the asset is clean.

The wanted behaviour is to gather every problem and then throw once. I keep the exception type, because callers call `Validate()` at startup in several places: the network session, the runtime, the behaviour and the installer. Whatever they do on failure should keep working. I also keep each problem's message text exactly as it is. If only one problem is found, `Validate` throws that message unchanged, so the single-mistake case reads the same as before. Only when two or more problems exist does the message become a header, "Debug player context settings {name} has {n} problems:", followed by one "- " line per problem. That header names the asset, which several of the per-entry messages (printable ASCII, spawn offset, prefab components) never did.

I split validation into a public method that returns the list of problems and a thin `Validate` that throws from it. I could have kept everything inside `Validate` with a local list. A separate reader is cheap, though, and lets an editor tool or a test ask "what is wrong?" without catching an exception. I could also have used `AggregateException`. That changes the exception type callers see, and its message format is not designed for a person reading a list, so I stay with `InvalidOperationException`.

Turning throws into reports forces decisions about which checks still make sense after an earlier one fails. Inside an entry, a null entry or an ID that is null, blank or longer than 32 characters leaves nothing to refer to. That case records its problem and `continue`s to the next entry. The printable-ASCII loop records one problem per ID and `break`s, so an ID with five bad characters does not produce five identical lines. A duplicate ID does not stop the other checks: the prefab and offset of the second entry are still worth reporting.

The prefab-null check is the one that needs reordering. The root-component and hierarchy checks dereference `entry.Prefab`, so a missing prefab must end that entry's checks. In the current order the offset check sits after the prefab check, and a `continue` there would hide a bad offset. I move the offset check ahead of the prefab-null check, then `continue` on a null prefab. The two component checks stay independent: a prefab missing `DebugCharacterMovementInstaller` and also holding a `NetworkObject` yields two lines.

At the asset level, the empty-list check and the speed check both record and carry on, so an empty list with a NaN speed now reports both. The loop must survive a null array, so it iterates over `characters ?? Array.Empty<CharacterEntry>()`. The default-ID check runs only when the list has entries. With an empty list the default can never resolve, and "missing" would just restate "empty". In the old code that case never reached the default check either, because the empty-list throw came first.

The default-ID check can no longer call `GetCharacter`, since that throws. I pull its search into a private `FindCharacter` that returns null on no match, and `GetCharacter` becomes that search plus the same throw with the same text. Its behaviour is unchanged: exact ordinal match, null entries skipped, first match wins, and an unknown or null ID throws "Debug character '{id}' is missing in {name}.". The validation path records that same string, so a lone missing default still produces the identical message. `FindCharacter(null)` returns null because no surviving entry can have a null `Id` that compares equal. Strictly, an entry with a null `id` would match a null lookup, just as in `GetCharacter` today. That entry would also be reported as having a bad ID, so the asset still fails.

Here is one example. Take an asset named X with `movementSpeed` 0, a single entry "capsule" with no prefab, and default "capsule". Today `Validate` throws "Debug movement speed must be positive in X." and says nothing about the prefab. With the new code, the list holds the speed problem and then "Debug character 'capsule' has no prefab in X.". The default resolves because `FindCharacter` matches the entry whatever its prefab. The thrown message is "Debug player context settings X has 2 problems:" followed by those two lines, each prefixed by "- ".

Here is a second example. Take two entries both with ID "capsule", both fully valid otherwise, and a valid speed. The only problem is "Duplicate Debug character ID 'capsule' in X.", and `Validate` throws exactly that message, as it does today. Lookups through `GetCharacter("capsule")` still return the first entry.

Some comments become false and need rewording. The header comment says `Validate` throws on the first problem; it should say that every problem is gathered and reported at once. The comment on the ID shape check should say the entry's other checks are skipped. The closing comment about the default ID "throwing" should say it is reported, and only when entries exist. The comments about the printable range, ordinal comparison, root-only component checks and whole-hierarchy search stay true as written.

Ordering is worth stating. Problems appear in asset order: list-level problems first, then each entry in array order, then the default ID. Within an entry the order is ID shape, characters, duplicate, offset, prefab, root components, forbidden components. This only affects the multi-problem message, which is new anyway.

A test should pin down several things. A single problem of each kind yields exactly its old message. Two independent problems yield the header with the right count and both lines. A null prefab still lets a bad offset be reported and suppresses the component checks. An ID with several non-ASCII characters is reported once. An empty list reports only emptiness and not a missing default. A valid asset returns an empty list and `Validate` does not throw.

@@ -1,7 +1,8 @@
 /*
  * Holds the Debug character catalog, the default character ID and the movement speed as a Unity
- * asset. GetCharacter resolves an ID to its entry. Validate checks the whole asset and throws on
- * the first problem, naming the asset. It requires a non-empty list and a positive, finite speed.
+ * asset. GetCharacter resolves an ID to its entry. Validate checks the whole asset, gathers every
+ * problem and throws once: a single problem keeps its own message, several are listed under a
+ * header naming the asset. It requires a non-empty list and a positive, finite speed.
  * Each entry needs a unique printable-ASCII ID, a prefab and a finite offset. The prefab must have
  * the two required components on its root and no networking, camera or listener components
  * anywhere.
@@ -37,66 +38,106 @@
         /// </summary>
         public CharacterEntry GetCharacter(string id)
         {
+            CharacterEntry entry = FindCharacter(id);
+            if (entry != null) return entry;
+            throw new InvalidOperationException($"Debug character '{id}' is missing in {name}.");
+        }
+
+        private CharacterEntry FindCharacter(string id)
+        {
             if (characters != null)
                 foreach (CharacterEntry entry in characters)
                     if (entry != null && entry.Id == id) return entry;
-            throw new InvalidOperationException($"Debug character '{id}' is missing in {name}.");
+            return null;
         }
 
+        /// <summary>
+        /// Throws when the asset has any problem. A single problem keeps its own message; several
+        /// are listed together, one per line, under a header naming the asset.
+        /// </summary>
         public void Validate()
         {
+            IReadOnlyList<string> problems = CollectProblems();
+            if (problems.Count == 1)
+                throw new InvalidOperationException(problems[0]);
+            if (problems.Count > 1)
+                throw new InvalidOperationException(
+                    $"Debug player context settings {name} has {problems.Count} problems:{Environment.NewLine}- " +
+                    string.Join(Environment.NewLine + "- ", problems));
+        }
+
+        /// <summary>
+        /// Runs every check without stopping at the first failure and returns the problems in asset
+        /// order. An empty result means the asset is valid.
+        /// </summary>
+        public IReadOnlyList<string> CollectProblems()
+        {
+            List<string> problems = new();
             if (characters == null || characters.Length == 0)
-                throw new InvalidOperationException($"Debug character list is empty in {name}.");
+                problems.Add($"Debug character list is empty in {name}.");
             // Speed is rechecked here, so NaN, infinities and values at or below zero fail
             // regardless of the inspector limit.
             if (!float.IsFinite(movementSpeed) || movementSpeed <= 0f)
-                throw new InvalidOperationException($"Debug movement speed must be positive in {name}.");
+                problems.Add($"Debug movement speed must be positive in {name}.");
 
             HashSet<string> ids = new(StringComparer.Ordinal);
-            foreach (CharacterEntry entry in characters)
+            foreach (CharacterEntry entry in characters ?? Array.Empty<CharacterEntry>())
             {
-                // Rejects null entries and IDs that are empty, all whitespace or longer than 32
-                // characters. Spaces inside an ID still pass.
+                // Reports null entries and IDs that are empty, all whitespace or longer than 32
+                // characters, then skips the entry's other checks. Spaces inside an ID still pass.
                 if (entry == null || string.IsNullOrWhiteSpace(entry.Id) ||
                     entry.Id.Length > 32)
-                    throw new InvalidOperationException(
+                {
+                    problems.Add(
                         $"Debug character needs a stable ID of 1–32 ASCII characters in {name}.");
+                    continue;
+                }
                 // Only codes 32 to 126 survive: anything above 127 fails the first test, and
                 // control characters, including 127, fail the second. Being pure ASCII, a
                 // 32-character ID is exactly 32 UTF-8 bytes.
                 foreach (char character in entry.Id)
                     if (character > 127 || char.IsControl(character))
-                        throw new InvalidOperationException(
+                    {
+                        // One report per ID, however many of its characters are wrong.
+                        problems.Add(
                             $"Debug character ID '{entry.Id}' must use printable ASCII.");
+                        break;
+                    }
                 // The ordinal comparison makes 'Capsule' and 'capsule' two distinct IDs.
                 if (!ids.Add(entry.Id))
-                    throw new InvalidOperationException(
+                    problems.Add(
                         $"Duplicate Debug character ID '{entry.Id}' in {name}.");
-                if (entry.Prefab == null)
-                    throw new InvalidOperationException(
-                        $"Debug character '{entry.Id}' has no prefab in {name}.");
                 if (!float.IsFinite(entry.LocalOffset.x) ||
                     !float.IsFinite(entry.LocalOffset.y) ||
                     !float.IsFinite(entry.LocalOffset.z))
-                    throw new InvalidOperationException(
+                    problems.Add(
                         $"Debug character '{entry.Id}' has an invalid spawn offset.");
+                // The component checks below need a prefab, so a missing one ends this entry.
+                if (entry.Prefab == null)
+                {
+                    problems.Add(
+                        $"Debug character '{entry.Id}' has no prefab in {name}.");
+                    continue;
+                }
 
                 // Only the prefab root is checked for these two components.
                 if (!entry.Prefab.TryGetComponent<AtomicEntities.GameEntity.Core.SceneGameEntity>(out _) ||
                     !entry.Prefab.TryGetComponent<DebugCharacterMovementInstaller>(out _))
-                    throw new InvalidOperationException(
+                    problems.Add(
                         $"Debug prefab '{entry.Prefab.name}' requires SceneGameEntity and DebugCharacterMovementInstaller on its root.");
                 // Searches the whole hierarchy, inactive children included, so a NetworkObject,
                 // Camera or AudioListener anywhere in the prefab fails.
                 if (entry.Prefab.GetComponentInChildren<NetworkObject>(true) != null ||
                     entry.Prefab.GetComponentInChildren<Camera>(true) != null ||
                     entry.Prefab.GetComponentInChildren<AudioListener>(true) != null)
-                    throw new InvalidOperationException(
+                    problems.Add(
                         $"Debug character prefab '{entry.Prefab.name}' must contain gameplay components only. Camera and networking belong to the context.");
             }
-            // Runs last and throws when the default ID matches no entry, including when it is
-            // null.
-            GetCharacter(defaultCharacterId);
+            // Checked last and only when entries exist, so an empty list is reported once. A
+            // default ID that matches no entry, including a null one, is a problem.
+            if (characters != null && characters.Length > 0 && FindCharacter(defaultCharacterId) == null)
+                problems.Add($"Debug character '{defaultCharacterId}' is missing in {name}.");
+            return problems;
         }
 
         [Serializable]
